Converting a hierarchy back to its `Project` fails for projects that live inside solution folders. When the root extensibility object is unavailable, the fallback only searches the top-level entries of `Solution.Projects`, which hold the solution folder itself rather than the projects inside it. Any nested project therefore comes back as null. When the hierarchy has no project ID at all, the search can still "match" an unrelated project whose ID is also unavailable, or throw because several such projects match. The fallback should find nested projects and return null when there is no ID to match on.

`GetProject` first asks the hierarchy for `VSHPROPID_ExtObject` on the root item. When that yields null, it falls back to reading `VSHPROPID_ProjectIDGuid` through `GetGuidProperty`. It then scans `IdeContext.DTE.Solution.Projects`, keeps the entries whose `GetProjectID()` equals that id, and takes `SingleOrDefault`. The scan is where both problems sit.

The first problem is scope. `Solution.Projects` is flat. It lists only the top level of the solution, and a solution folder appears there as a project of its own. The real projects inside the folder sit under the folder's `ProjectItems`, each reached through `SubProject`. A project grouped under a folder is never compared, and the fallback returns null for it.

Take a solution with one folder named "src" holding a C# project whose ID is G. If the ext object lookup gives null, today's scan sees only the "src" folder. It asks the folder for its project ID, which is not G, and ends with null. After the change, the scan descends into "src", reaches the C# project through `SubProject`, compares G with G and returns that project.

The second problem is the comparison itself. `GetGuidProperty` returns a nullable GUID and gives null when the hierarchy is null or the query does not return `S_OK`. `GetProjectID` has the same rule for each candidate. With an id of null, `q.GetProjectID() == id` is true for every candidate whose own ID is unavailable. The fallback can then hand back an arbitrary unrelated project, or `SingleOrDefault` throws when two such candidates exist. A missing id means there is nothing to match on, so the method should return null at that point, before touching the DTE at all. A null hierarchy also reaches this path, because the `GetProperty` extension maps it to null, and it too gets null instead of a guess.

To walk the tree I want a small recursive enumerator, kept private. It yields every non-folder project and descends into solution folders through their `ProjectItems` and each item's `SubProject`. It does not yield the folders themselves. A folder can never be the project a hierarchy stands for in this context, and asking a folder for its ID sends its `UniqueName` through `GetHierarchy`, which throws if the solution lookup fails. Skipping folders also keeps that risk out of the `Where`. Folder detection compares `Kind` case-insensitively, like the other kind checks in the class. It uses `ProjectKinds.vsProjectKindSolutionFolder` from EnvDTE80, which is already imported, rather than a hand-typed GUID. It reads `Kind` directly rather than `GetProjectKind`, since a folder is never the unloaded marker and needs no hierarchy lookup. I keep the folder check private as well, so the public surface of the class does not grow. The enumerator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

Other ways to do this are heavier. I could enumerate hierarchies through `IVsSolution.GetProjectEnum` and compare hierarchies directly. That brings in a second enumeration model and more interop when the existing ID comparison is fine once it covers every project. I could also drop the fallback. But the ext object can be missing, for example for an unloaded project, and the fallback exists for that case.

There are edge cases. `SubProject` is null for folder items that are plain files, so the enumerator stops there. `ProjectItems` can be null, and that is guarded. Folders nested inside folders are handled by recursion. Laziness matters too: `SingleOrDefault` still pulls the whole sequence, so the "two projects share the ID" exception stays as before, only now across the full tree. Callers that got a project before still get the same one. Top-level projects are yielded exactly as `Solution.Projects` listed them, and a non-null id never matched a folder anyway. The comment describing the fallback has to change to describe the wider scope and the early null return.

A test should cover a solution with a project inside a folder, and a project inside a folder inside another folder, both resolved through the fallback. It should also cover a hierarchy that reports no project ID, returning null even when other projects lack IDs, and a top-level project, to confirm it still resolves.

@@ -16,6 +16,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Threading;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -99,6 +100,13 @@
             return WebSiteProjectID.Equals(projectKind, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsSolutionFolder(this Project project)
+        {
+            // Solution folders are containers, never buildable projects; their real children are
+            // reached through `ProjectItems` and each item's `SubProject`.
+            return ProjectKinds.vsProjectKindSolutionFolder.Equals(project?.Kind, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool SupportsBuildPropertyStorage(this Project project)
         {
             // True only when the project's hierarchy implements `IVsBuildPropertyStorage`. This
@@ -274,14 +282,63 @@
 
             if (value == null)
             {
-                // Fallback: match by project ID GUID across `Solution.Projects`. This needs
-                // `IdeContext.DTE` to be non-null. `SingleOrDefault` throws if two projects share
-                // the ID and gives null if none matches.
+                // Fallback: match by project ID GUID across every project in the solution,
+                // including those nested in solution folders. Without an ID there is nothing to
+                // match, so the result is null. This needs `IdeContext.DTE` to be non-null.
+                // `SingleOrDefault` throws if two projects share the ID and gives null if none
+                // matches.
                 var id = hierarchy.GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ProjectIDGuid);
-                value = IdeContext.DTE.Solution.Projects.Cast<Project>().Where(q => q.GetProjectID() == id).SingleOrDefault();
+
+                if (id == null)
+                {
+                    return null;
+                }
+
+                value = EnumerateProjects(IdeContext.DTE.Solution.Projects).Where(q => q.GetProjectID() == id).SingleOrDefault();
             }
 
             return (Project)value;
+        }
+
+        private static IEnumerable<Project> EnumerateProjects(Projects projects)
+        {
+            foreach (Project project in projects)
+            {
+                foreach (var nested in EnumerateProjects(project))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<Project> EnumerateProjects(Project project)
+        {
+            if (project == null)
+            {
+                yield break;
+            }
+
+            // Solution folders themselves are skipped; only the projects they contain are yielded.
+            if (!project.IsSolutionFolder())
+            {
+                yield return project;
+                yield break;
+            }
+
+            var items = project.ProjectItems;
+
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (ProjectItem item in items)
+            {
+                foreach (var nested in EnumerateProjects(item.SubProject))
+                {
+                    yield return nested;
+                }
+            }
         }
 
         public static object GetProperty(this IVsHierarchy hierarchy, uint itemId, int propId)
